On the payments screen a charge can cover months from several years, but only the year on screen shows its boxes. Months marked in another year are invisible and still get charged; only the count in the total hints at them. There is also a quirk: if the cashier unticks every box and then changes year, the suggested months come back marked on their own. The screen should always show which months, from any year, are about to be charged. It should offer a one-step way to clear the whole selection and another to mark every overdue month. The suggestions should appear only once per chosen client. Before charging months that are not on screen, it should ask for confirmation.

The view model keeps the months to charge in `_marcados`, a set of `Periodo` values that deliberately survives year changes, so one charge can span several years. `SeleccionCambio` syncs only the twelve boxes of the year on screen into that set, and marks from other years stay untouched. `Total` and `BotonRegistrar` are computed from `_marcados.Count`. `RegistrarPago` hands `Seleccionados`, the sorted set, to `Gym.RegistrarPago`. The boxes the cashier looks at and the months that actually get charged can therefore differ. Nothing on screen names the extra months; the only trace is that the count in `Total` is larger than the ticked boxes.

Here is a concrete case. The marks are {December 2023, January 2024} and the screen is on 2024. Only the January box is ticked. `Total` reads "2 meses · " plus the currency and twice the unit amount, and the button reads "Registrar 2 meses". A cashier who does not go back a year has no way to tell which second month that is. After the change, the same state also shows a line listing both periods in their own text form, and a note "Incluye 1 mes de otros años". Pressing register asks for confirmation and names December 2023.

The second problem is in `ArmarMeses`. It seeds the marks with `Gym.MesesSugeridos(_cliente.Estado)` whenever `_marcados.Count == 0`. That test is meant to mean "the client was just chosen", but it also fires when the cashier deliberately unticks everything. Say the only mark is January 2024 and the cashier unticks it. `SeleccionCambio` removes it, so the set is empty. The cashier then presses `AnioAnterior`. `Anio` changes, `ArmarMeses` runs, sees an empty set, and re-adds whatever the suggestions are. Those probably include months of the year just left, which the cashier can no longer see. An explicit "nothing" silently turns back into the default selection.

The fix for seeding is to tie it to choosing a client rather than to the set being empty. I add a private flag that the `Cliente` setter raises right after `_marcados.Clear()`, on a real change only. `ArmarMeses` seeds when the flag is up and lowers it at once. The setter can call `ArmarMeses` twice, once through the `Anio` assignment when the year differs and once explicitly, and the flag makes sure only the first call seeds. `Cargar` nulls `_cliente` before assigning `Cliente`, so a reload, including the one after `RegistrarPago`, still goes through the setter. The fresh row therefore gets its suggestions exactly as it does today. In the common flow nothing changes: pick a client and the suggested months appear ticked.

I considered keeping the `Count == 0` rule and only skipping it after a "clear" action. But the unticking case has the same problem without any button, so the flag on client choice is the honest model. Another option is to reseed on every year change and drop the persistent set. That would break the multi-year charge that the header comment describes as intended.

For visibility I add two read-only properties. `Resumen` joins `Seleccionados` with commas, relying on `Periodo.ToString()` as `FilaPago.Mes` already does, and is empty when nothing is marked. `FueraDelAnio` counts marks whose `Anio` differs from the current `Anio` and gives "Incluye N mes/meses de otros años", or an empty string. Both are computed on read, like `Total`, so they only need change notifications.

Notifications were spread as two `Avisar` calls at the end of `SeleccionCambio`. I gather them into one private helper that notifies `Total`, `BotonRegistrar`, `Resumen` and `FueraDelAnio`, and `SeleccionCambio` calls it. `ArmarMeses` ends with `SeleccionCambio` on the normal path, so year changes also refresh `FueraDelAnio`, whose value depends on `Anio`. The early return in `ArmarMeses` for a null client never reached `SeleccionCambio`. When the setter cleared the marks and went to no client, `Total` kept its old text. That early return now calls the helper too.

`Cargar` has one more gap that the new summary would expose. If the row of the client on screen no longer appears in the fresh list, the assignment sets null over the null it just wrote. The setter sees no change and `_marcados` keeps the old client's months. Today that is mostly harmless because `Registrar` needs a client. A summary line listing another person's months would be confusing, though. The no-client branch in `Cargar` therefore also clears the marks and notifies, and its comment says so.

Two commands make the set easy to manage. The first clears the marks of every year and rebuilds the boxes. Because seeding is now tied to client choice, `ArmarMeses` leaves the set empty instead of refilling it. It can execute only while something is marked. The second adds every month in `_cliente.Estado.MesesVencidos` to the set and rebuilds the boxes. It can execute only with a client that has overdue months. `ArmarMeses` already drops paid and not-applicable months from the marks while building boxes, so any overdue entry that turns out paid is discarded there. Those removals only happen for the year being built, but overdue months are by definition unpaid, so this should not matter in practice. Both commands follow the same pattern as `VerFicha`: an action plus a can-execute lambda, presumably re-queried the same way `Registrar` is.

`RegistrarPago` gets a confirmation step after the amount check and before the store call. If any selected period lies outside `Anio`, it calls `Dialogo.Confirmar` with those periods and the total count. Declining returns without charging. Selections that fit in the visible year skip the dialog, so the everyday single-month charge behaves as before. I place it after the amount check so an invalid amount still gives the existing error first. It comes before the `try`, so argument and duplicate errors keep their current handling.

I keep every public name and behavior the other parts of the program rely on. `MetodosPago` stays as is; the membership and shop screens and the demo data read it. The `MesCasilla` constructor and the internal `SeleccionCambio` keep their signatures, since each box calls `SeleccionCambio` from its setter. The new properties and commands are additions the view can bind to; nothing existing changes meaning. The `ArmarMeses` summary describes the old seeding rule and the header comment does not mention the new behavior, so both need updating so they stay true.

Some edge cases need care. A client with no overdue months and no suggestions gives an empty set, and the flag is simply spent. Choosing the same client again through the list does not reseed, because `Set` reports no change. That matches today's behavior of keeping marks when nothing changed. A reload after registering does reseed, through the null-then-assign path, which is what shows the new state. Switching clients clears marks from every year, as before.

Tests should pin down several things. Unticking all boxes and then changing year leaves `Seleccionados` empty. Choosing a client seeds exactly the suggestions, and reloading after a payment seeds again from the fresh state. With marks {2023-12, 2024-01} and `Anio` at 2024, `FueraDelAnio` reports one month and `Resumen` lists both. Moving to 2023 still reports one month, now January 2024. Clearing empties marks from both years and leaves `Total` at "Elige los meses que paga". Marking overdue months adds every entry of `MesesVencidos` whatever the year. Declining the confirmation leaves the store untouched.

@@ -2,7 +2,10 @@
  * Drives the payments screen. Cargar rebuilds every client row and the recent payments, Filtrar
  * narrows the rows by the search box, and choosing a Cliente fills the fee and builds twelve month
  * boxes for Anio through ArmarMeses. The marked months live in _marcados, a set of periods that
- * survives year changes, so one charge can span several years. RegistrarPago charges the sorted
+ * survives year changes, so one charge can span several years. The suggested months are added
+ * only once per chosen client, Resumen and FueraDelAnio show the marks of every year, and the
+ * selection can be cleared or filled with all overdue months. RegistrarPago asks for
+ * confirmation when the selection reaches beyond the year on screen, charges the sorted
  * selection and then reloads with the same client preselected, so its boxes and status show the
  * new payment.
  */
@@ -30,6 +33,21 @@
         AnioAnterior = new Comando(() => Anio--);
         AnioSiguiente = new Comando(() => Anio++);
         Registrar = new Comando(RegistrarPago, () => _cliente is not null && Seleccionados.Count > 0);
+        MarcarVencidos = new Comando(() =>
+        {
+            // Adds every overdue month of the client, in any year, on top of the current marks.
+            // ArmarMeses then drops any that turned out paid.
+            if (_cliente is null) return;
+            foreach (var v in _cliente.Estado.MesesVencidos) _marcados.Add(v);
+            ArmarMeses();
+        }, () => _cliente is not null && _cliente.Estado.MesesVencidos.Count > 0);
+        LimpiarSeleccion = new Comando(() =>
+        {
+            // Clears the marks of every year, not only the boxes on screen. The suggestions are
+            // not brought back, because they are only added once per chosen client.
+            _marcados.Clear();
+            ArmarMeses();
+        }, () => _marcados.Count > 0);
         Anular = new Comando(p =>
         {
             // PuedeAnular comes from the page base. After confirmation the payment is voided and
@@ -74,6 +92,8 @@
     public Comando Registrar { get; }
     public Comando Anular { get; }
     public Comando VerFicha { get; }
+    public Comando MarcarVencidos { get; }
+    public Comando LimpiarSeleccion { get; }
 
     public string[] Metodos => MetodosPago;
     public string Moneda => Config.Moneda;
@@ -95,6 +115,7 @@
             // fee, the reference and the year all start over for the new client.
             if (!Set(ref _cliente, value)) return;
             _marcados.Clear();
+            _sembrar = true;
             if (UltimoRegistro.Length > 0) { UltimoRegistro = ""; Avisar(nameof(UltimoRegistro)); }
             if (value is not null)
             {
@@ -151,10 +172,28 @@
 
     public string BotonRegistrar => _marcados.Count > 1 ? $"Registrar {_marcados.Count} meses" : "Registrar pago";
 
+    /// <summary>Todos los meses marcados, de cualquier año, en orden.</summary>
+    public string Resumen => _marcados.Count == 0 ? "" : string.Join(", ", Seleccionados);
+
+    /// <summary>Aviso de meses marcados que no están en el año en pantalla.</summary>
+    public string FueraDelAnio
+    {
+        get
+        {
+            int n = _marcados.Count(p => p.Anio != Anio);
+            return n == 0 ? "" : $"Incluye {n} {(n == 1 ? "mes" : "meses")} de otros años";
+        }
+    }
+
     private List<FilaCliente> _resultados = [];
     private string _busqueda = "";
     private List<MesCasilla> _meses = [];
     private readonly HashSet<Periodo> _marcados = [];
+    /// <summary>
+    /// True until the boxes of a newly chosen client are first built; only then are the
+    /// suggested months added to the marks.
+    /// </summary>
+    private bool _sembrar;
     private string _monto = "";
     private string _metodo = MetodosPago[0];
     private string _referencia = "";
@@ -170,8 +209,16 @@
             if (m.Seleccionado) _marcados.Add(m.Periodo);
             else _marcados.Remove(m.Periodo);
         }
+        AvisarSeleccion();
+    }
+
+    /// <summary>Refresca todo lo que depende de los meses marcados.</summary>
+    private void AvisarSeleccion()
+    {
         Avisar(nameof(Total));
         Avisar(nameof(BotonRegistrar));
+        Avisar(nameof(Resumen));
+        Avisar(nameof(FueraDelAnio));
     }
 
     public void Preseleccionar(int clienteId) => _preseleccion = clienteId;
@@ -192,11 +239,13 @@
         // client is selected again, so its months and fee are rebuilt from the fresh row.
         _cliente = null;
         Cliente = id is null ? null : _todas.FirstOrDefault(f => f.Cliente.Id == id);
-        // With no client, the setter saw null replaced by null and did nothing, so the boxes and
-        // the bindings are reset here.
+        // With no client, the setter saw null replaced by null and did nothing, so the boxes, any
+        // marks left from a client who is no longer listed, and the bindings are reset here.
         if (_cliente is null)
         {
             Meses = new List<MesCasilla>();
+            _marcados.Clear();
+            AvisarSeleccion();
             Avisar(nameof(Cliente));
             Avisar(nameof(HayCliente));
         }
@@ -229,20 +278,24 @@
     }
 
     /// <summary>
-    /// Builds the twelve boxes of Anio for the chosen client. When no month is marked yet, it first
-    /// seeds the marks with the suggested months.
+    /// Builds the twelve boxes of Anio for the chosen client. The first time it runs for a newly
+    /// chosen client, it seeds the marks with the suggested months; an empty selection made by
+    /// the user afterwards stays empty.
     /// </summary>
     private void ArmarMeses()
     {
-        if (_cliente is null) { Meses = new List<MesCasilla>(); return; }
+        if (_cliente is null) { Meses = new List<MesCasilla>(); AvisarSeleccion(); return; }
         var c = _cliente.Cliente;
         var pagos = Gym.Store.PagosDeCliente(c.Id).ToDictionary(p => p.Periodo);
         var vencidos = _cliente.Estado.MesesVencidos.ToHashSet();
         var desde = Periodo.De(c.CobrarDesde);
         var mesActual = Periodo.De(Gym.Hoy);
 
-        if (_marcados.Count == 0)
+        if (_sembrar)
+        {
+            _sembrar = false;
             foreach (var s in Gym.MesesSugeridos(_cliente.Estado)) _marcados.Add(s);
+        }
 
         var lista = new List<MesCasilla>(12);
         for (int mes = 1; mes <= 12; mes++)
@@ -291,9 +344,14 @@
     private void RegistrarPago()
     {
         if (_cliente is null) return;
-        // The amount must parse and be above zero. Argument and duplicate errors from
-        // Gym.RegistrarPago are shown to the user, and any other exception propagates.
+        // The amount must parse and be above zero. Months outside the year on screen are named
+        // and must be confirmed. Argument and duplicate errors from Gym.RegistrarPago are shown
+        // to the user, and any other exception propagates.
         if (!Numero.TryMonto(Monto, out decimal monto) || monto <= 0) { Dialogo.Error("Escribe un monto válido."); return; }
+        var fuera = Seleccionados.Where(p => p.Anio != Anio).ToList();
+        if (fuera.Count > 0
+            && !Dialogo.Confirmar($"El cobro incluye meses que no están en pantalla: {string.Join(", ", fuera)}.\n¿Registrar los {_marcados.Count} meses?"))
+            return;
         try
         {
             Gym.RegistrarPago(_cliente.Cliente.Id, Seleccionados, monto, Metodo, Referencia);
